The active line and word theory checks the 0.08 s lead only in the middle of lines. Nothing pins it at line starts, at the hand-over from one line to the next, or on the last word of a line with word times. These edges decide when the display switches lines, so they should be covered.

SyncedLyricsFindsActiveLineAndWord builds two lines. The first, at 1 s, has no word times. The second, at 10 s, has word stamps at 10, 10.5 and 11. The 0.95 row shows that GetLineAt and GetActiveWordState both add the 0.08 s lead before they pick a line, since 0.95 lands in the line that starts at 1. The other rows sit well inside a line or well before the first one. None sits just short of a line start, so at a line start a change to the lead would only be caught by the single 0.95 row. The last word of the timed line is never reached either. The 10.45 row stops at word 1.

I only want new data rows in the existing theory, not a new test method. The theory already asserts the line text from both GetLineAt and the word state, and the word index, so every new row checks all three. Keeping the rows in one table also keeps the worked arithmetic in one comment.

The rows I pick follow from the values in the table. At 0.9 the led position is 0.98, still short of 1, so the line is null and the index is -1. At 9.9 it is 9.98, short of 10, so the first line is still active. It is past its estimated 1.38 s, so it stays on its last word, index 2, as the 6.0 row already shows. At 9.95 the led position is 10.03, which starts the timed line on word 0. At 11.2 it is 11.28, past the 11 stamp, so the index is 2. The sums 0.98 and 9.98 stay below the line times in double arithmetic, so these rows are not fragile.

No existing row changes. I extend the worked-rows comment with the new arithmetic. I also add a sentence to the summary saying that the lead decides when a line starts, not only which word is active.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// A line without word times spreads its words over an estimated duration (1.38 s for three
-    /// words here); a line with word times follows them. Both lead the position by 0.08 s.
+    /// words here); a line with word times follows them. Both lead the position by 0.08 s. The
+    /// lead also decides when a line starts, so a position just short of a line's time still shows
+    /// the line before it.
     /// </summary>
     [Theory]
     [InlineData(0.5, null, -1)]
@@ -136,12 +138,19 @@
     [InlineData(1.8, "aa bb cc", 1)]
     [InlineData(6.0, "aa bb cc", 2)]
     [InlineData(10.45, "Hello big world", 1)]
+    [InlineData(0.9, null, -1)]
+    [InlineData(9.9, "aa bb cc", 2)]
+    [InlineData(9.95, "Hello big world", 0)]
+    [InlineData(11.2, "Hello big world", 2)]
     public void SyncedLyricsFindsActiveLineAndWord(double position, string? line, int word)
     {
         // Worked rows with the 0.08 s lead: 0.95 becomes 1.03, which is in line one, word 0. Since
         // 1.38 s over three words gives 0.46 each, 1.88 is 0.88 into the line, which is word 1. At
         // 6.0 the line is past its estimate and stays on the last word. At 10.45 + 0.08 = 10.53
-        // the 10.5 stamp is passed, which is word 1. At 0.5 no line has started.
+        // the 10.5 stamp is passed, which is word 1. At 0.5 no line has started, and neither has
+        // one at 0.9, since 0.98 is still short of 1. At 9.9 the position becomes 9.98, so the first
+        // line holds on its last word, while 9.95 becomes 10.03 and starts the timed line on word 0.
+        // At 11.2 + 0.08 = 11.28 the 11 stamp is passed, which is the last word.
         var lyrics = new SyncedLyrics(new[]
         {
             new LyricLine(1, "aa bb cc"),
